A gemstone can say which stat it adds now, but not what the next level would bring, so a player cannot be told whether feeding it more experience pays off. It should also give the icon, name and value of the stat one level up and the gain over the present value, and it should tell when no higher level remains. The shown numbers must also step honestly: today halves round to the even neighbour, so 2.5 shows as 2 and 3.5 as 4. Halves should round away from zero, so 2.5 shows as 3.

Everything a gemstone says about its stat today goes through `Level`, which asks the description for the level that matches `Entry.Experience`. The icon, the name and the value are all read from that one level's `Parameter`. That is enough to describe the stone as it is, but nothing here answers the question a player has before spending anything on it: what does the next level give me?

A caller can get partway there by building a second `StoredGemstone` with more experience and reading its stat, and the upgrade panel does construct gemstones of its own. That answers "what if I add this much", which is a different question. To ask about the next level that way, the caller has to know how much experience reaches it, and that puts knowledge of the level table in the dialogs. The description already holds the ordered levels, so the gemstone itself is the natural place to look one step ahead.

The second half of the problem is the rounding. `GetStatParametrValue` uses `Math.Round` with its default mode, which sends a half to the even neighbour, and the comment above it says so. For a single number that is a small oddity. Once two neighbouring levels stand side by side it becomes misleading: a stat that goes from 2.5 to 3.5 grows by one, but the shown numbers are 2 and 4, which reads as a gain of two. A step from 3.5 to 4.5 is worse, because both show as 4 and the level seems to bring nothing.

So I want both things at once, since the gain is only worth showing if the two numbers it connects are honest. I round halves away from zero and keep that rule in one private helper, `GetShownStatValue`, which takes a level. The present value and the next value both go through it, so they cannot drift apart later. I prefer this to repeating the `Math.Round` call with its mode in two methods, where someone could change one and forget the other.

With the present code, a level whose parameter is 2.5 gives 2, and one of 3.5 gives 4. With the new code the first gives 3 and the second still gives 4, so a stone on the 2.5 level reports a present value of 3, a next value of 4 and a gain of 1. For the step from 3.5 to 4.5 the present code gives 4 and 4, while the new code gives 4 and 5, again a gain of 1. Values that are not exact halves do not move: 2.4 stays 2 and 2.6 stays 3 in either mode.

For the step itself I add `NextLevel`, which finds the current level's position in `Description.LevelsList` and returns the entry after it. The gemstone dialogs already treat the last entry of that list as the top level, so reading the list in order fits how the rest of the program uses it. I look the level up by `IndexOf` rather than comparing experience limits myself. How experience maps to a level is decided in `GetGemstoneLevel`, and a second version of that rule here could disagree with it at the boundaries.

`IndexOf` relies on the level that comes back being equal to an entry of the list. That is probably the very same object, and it still has to be checked in the helper. If it ever is not in the list, `IndexOf` gives -1, and adding one to that would silently point at the first level, which would be a nonsense preview. I therefore treat a negative index as having no next level, the same as standing on the last one.

On the last level `NextLevel` is null, and `HasNextLevel` lets a dialog ask the question without handling the level object. This is deliberately not the same as a full experience bar. The existing checks for a maxed stone compare the last level's `ExperienceLimit` with the entry's experience, so a stone may well stand on the last level and still have room in its bar. The comment on `NextLevel` says this, because mixing the two up is the likeliest mistake for whoever uses it next.

The getters for the next icon, name and value should not fail or return null at the top, since they would probably feed straight into sprites and labels. They fall back to the current level through the small private property `NextOrCurrentLevel`. A stone on its last level then reports the same stat twice and a gain of zero, which is true. Throwing there was the other option, but it would force every caller to ask `HasNextLevel` first for a case that is perfectly ordinary.

The gain is the difference between the two shown integers and not the rounded difference of the raw values. If the stat went from 1.4 to 2.6, the raw difference of 1.2 would round to 1, while the player sees 1 and 3. Taking the difference of the shown numbers gives 2, and the three figures always add up on screen. The exact fraction gets lost, but it is not shown for the present value either.

There is one more case that the data shape allows. Each level carries its own `Parameter`, and both icon and name are derived from it, so a level could in principle bring a different stat. Subtracting a value of one stat from a value of another would mean nothing. When the two names differ, `GetNextStatGain` returns the whole next value, since all of it is new. I compare the names because they are already what identifies a stat to the player here, and it spares me any assumption about the fields of the parameter itself.

The existing members keep their names and signatures, so the stat panel goes on formatting `GetStatParametrValue` as it does now. The only thing it notices is that a stat ending in exactly one half may show one higher than before, for example 3 in place of 2. That is the intended difference. Everything new is still worked out on each call, like `Level`, so a preview follows the entry's experience without anything to refresh. The comments that describe the class and `Level` need to mention the look ahead, and the one explaining the default rounding gives way to one explaining the chosen mode.

A test should pin the rounding first: 2.5 gives 3, 3.5 gives 4, 4.5 gives 5 and 2.4 gives 2. Then, with a description of three levels, a stone on the first should preview the second, and a stone on the third should report no next level, a next value equal to the present one and a gain of zero. A pair of levels at 1.4 and 2.6 pins that the gain is 2, and a pair with different stats pins that the gain equals the full next value.

@@ -2,7 +2,8 @@
  * Wraps a gemstone entry from the server together with the settings description, which is looked
  * up by the entry's gemstone id once, at construction. The level, the experience bar data and the
  * stat's icon, name and value are all worked out on each call from the entry's experience through
- * that description. Clicking the gemstone opens its info dialog, either in full or in short form.
+ * that description, and so are the level that follows and the stat it would give. Clicking the
+ * gemstone opens its info dialog, either in full or in short form.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A gemstone in the storage: its kind and the experience it has gathered, which gives its
-    /// level and the stat it adds.
+    /// level, the stat it adds now and the stat it would add one level up.
     /// </summary>
     public class StoredGemstone : StoredItem
     {
@@ -31,11 +32,33 @@
 
         /// <summary>
         /// This is read anew on each access, so it follows the entry's experience, and every stat
-        /// getter below goes through it.
+        /// getter below goes through it, directly or by way of NextLevel.
         /// </summary>
         public Settings.Gemstone.Types.GemstoneLevel Level
         {
             get { return Description.GetGemstoneLevel(Entry.Experience); }
+        }
+
+        /// <summary>
+        /// The level after the current one in the gemstone's list of levels, or null when the
+        /// gemstone stands on the last of them. Standing on the last level does not mean that the
+        /// experience bar is full.
+        /// </summary>
+        public Settings.Gemstone.Types.GemstoneLevel NextLevel
+        {
+            get
+            {
+                int index = Description.LevelsList.IndexOf(Level);
+                // A level that is not in the list has no place to count on from.
+                if (index < 0 || index + 1 >= Description.LevelsList.Count)
+                    return null;
+                return Description.LevelsList[index + 1];
+            }
+        }
+
+        public bool HasNextLevel
+        {
+            get { return NextLevel != null; }
         }
 
         public DataHelperGemstones.GemstoneExperienceForRender GetExperienceForRender()
@@ -48,16 +71,50 @@
             return DataHelperGemstones.GetStatIcon(Level.Parameter);
         }
 
+        /// <summary>
+        /// The icon of the stat one level up, or of the present stat on the last level.
+        /// </summary>
+        public string GetNextStatIcon()
+        {
+            return DataHelperGemstones.GetStatIcon(NextOrCurrentLevel.Parameter);
+        }
+
         public string GetStatName()
         {
             return DataHelperGemstones.GetStatName(Level.Parameter);
         }
 
+        /// <summary>
+        /// The name of the stat one level up, or of the present stat on the last level.
+        /// </summary>
+        public string GetNextStatName()
+        {
+            return DataHelperGemstones.GetStatName(NextOrCurrentLevel.Parameter);
+        }
+
         public int GetStatParametrValue()
         {
-            // Math.Round uses banker's rounding by default, so a stat of 2.5 shows as 2 and one of
-            // 3.5 shows as 4.
-            return (int) System.Math.Round(Level.Parameter.Value);
+            return GetShownStatValue(Level);
+        }
+
+        /// <summary>
+        /// The stat value one level up, or the present value on the last level.
+        /// </summary>
+        public int GetNextStatParametrValue()
+        {
+            return GetShownStatValue(NextOrCurrentLevel);
+        }
+
+        /// <summary>
+        /// How much the next level adds to the shown stat value. This is the difference of the two
+        /// shown numbers, so the three always add up. It is zero on the last level.
+        /// </summary>
+        public int GetNextStatGain()
+        {
+            // A level that brings another stat has nothing to be set against, so all of it is new.
+            if (GetNextStatName() != GetStatName())
+                return GetNextStatParametrValue();
+            return GetNextStatParametrValue() - GetStatParametrValue();
         }
 
         public override string GetName()
@@ -121,5 +178,17 @@
         {
             return true;
         }
+
+        private Settings.Gemstone.Types.GemstoneLevel NextOrCurrentLevel
+        {
+            get { return NextLevel ?? Level; }
+        }
+
+        private static int GetShownStatValue(Settings.Gemstone.Types.GemstoneLevel level)
+        {
+            // Halves round away from zero. The default mode goes to the even neighbour, which would
+            // show a step from 2.5 to 3.5 as one from 2 to 4.
+            return (int) System.Math.Round(level.Parameter.Value, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
